The per-frame line printed by the example depends on the machine's regional settings. On a system whose culture uses a comma as the decimal separator, positions print as "0,25", so "hp=(0,25, 1)" no longer reads as a pair, and any fractional health or move speed changes shape too. The output should look the same on every machine, so it can be read and compared.

Main plays one frame per input line and then prints a summary with Console.WriteLine and a composite format string. That overload formats every argument with the current culture. The format has custom patterns for the coordinates ({1:0.##}, {2:0.##}, {3:0.##}) and default formatting for health, moveSpeed and stun. The separator characters in the format are fixed: ", " between the two hp coordinates, and ", " again from string.Join between effect names. The decimal separator is not fixed. It comes from whatever culture the process runs under.

Under an invariant or English culture, an hp position of 0.25 and 1 prints as "hp=(0.25, 1)". Under a culture such as German it prints as "hp=(0,25, 1)". That reads just as easily as three values 0, 25 and 1. The same applies to x on its own, and to moveSpeed whenever an effect makes it fractional. One of the tests adds a "Rage" effect that multiplies move speed by 1.1, so moveSpeed is probably not always a whole number. The input side already avoids culture: words go through ToLowerInvariant before they are matched against key names. The output side should follow the same rule.

I want this to stay local to the line being printed. One option is to set CultureInfo.CurrentCulture to the invariant culture at the top of Main. That would fix the output, but it would also change the culture for the engine code running inside PlayFrame, which the example has no business deciding. It would also be easy to lose if someone reorders Main. The other option is to pass the invariant culture to the formatting call itself. Console.WriteLine has no overload that takes a format provider, so I build the string with string.Format(CultureInfo.InvariantCulture, ...) and write the result. That requires a using for System.Globalization.

The format string, the argument list and their order stay exactly as they are, so nothing about the layout changes under an invariant-like culture. The "0.##" patterns still round to two places and drop trailing zeros. Booleans are unaffected by culture, so stun still prints True or False. Effect names pass through string.Join unchanged. Only the decimal separator, and any group separator a default format might emit, becomes fixed. A short comment above the call will say why the provider is there, so nobody simplifies it back to the culture-sensitive overload.

A test should set CurrentCulture to a comma-decimal culture such as de-DE, drive a few frames that move the player to a fractional x, and check that the printed line contains a point, for example "x=0.2", and not "x=0,2". The existing tests only call Build, Status and Number and should be unaffected, because none of them change.

@@ -2,6 +2,7 @@
 // of 0.1 s for each line of standard input, whose words are the keys down in that frame.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -18,9 +19,13 @@
 			// frame with no keys and "T" matches the lowercased KeyCode name that GetKeyDown
 			// checks.
 			Engine.PlayFrame(0.1f, line.ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries));
-			Console.WriteLine("{0} x={1:0.##} hp=({2:0.##}, {3:0.##}) health={4} moveSpeed={5} stun={6} effects=[{7}]",
+			// The line is formatted with the invariant culture, so decimals always use a point and
+			// the commas in hp=(x, y) and effects=[...] only ever separate values, whatever the
+			// machine's regional settings are.
+			Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"{0} x={1:0.##} hp=({2:0.##}, {3:0.##}) health={4} moveSpeed={5} stun={6} effects=[{7}]",
 				frame, player.transform.position.x, hp.transform.position.x, hp.transform.position.y,
-				hp.attr.health, hp.attr.moveSpeed, hp.attr.stun, string.Join(", ", manager.statusEffects.Select(se => se.name)));
+				hp.attr.health, hp.attr.moveSpeed, hp.attr.stun, string.Join(", ", manager.statusEffects.Select(se => se.name))));
 		}
 	}
 
